When the host sets a page's edit mode or applies its changes, it says which edit mode is in force, but the page hears almost none of it. On setting, the page only learns whether it is read-only, so all editable modes look the same. On applying, the mode is dropped entirely. A page that must behave differently between two editable modes cannot do so.

Let a page opt in to being told the exact mode, both when it is set and just before it is asked to take over its data. Pages that do not opt in must work exactly as they do today.

The host hands a PPEDITMODES value to the sink in two calls, and in both the page gets less than the sink received. SetEditMode compares the value with PPEM_BROWSE and passes on only the resulting bool through ReadOnly. ApplyChanges takes the same kind of argument and never looks at it: it clears _ignorePageHandlesErrorsCall and calls OnDataValidated, which has no parameter. The cause is simply that the calls made on the page have no room for the mode.

Two inputs show the loss. With PPEM_BROWSE, SetEditMode sets ReadOnly to true, and that is a fair summary because only one mode gives true. With any other value it sets ReadOnly to false, so two different editable modes reach the page as the identical assignment. If ApplyChanges then arrives with either of those modes, the page sees the same bare OnDataValidated call. A page that wants to treat them differently has nothing to go on.

The obvious route is to add a member to IBCPage, or a parameter to OnDataValidated. I reject it because every existing page would stop compiling until it was updated, including pages that have no interest in the mode. The sink is constructed both for ordinary extension pages and for wizard pages, so the impact would be wide. A separate optional interface, IBCPageEditMode, leaves IBCPage alone, and a page that needs the mode simply implements both. The constructor keeps its signature, so the places that create a sink need no attention.

I resolve the optional interface once in the constructor with an as cast and keep it in a readonly field beside _page. The page never changes during the life of the sink, so asking again on each call would gain nothing. For a page that does not implement the interface the field is null, both new branches are skipped, and the sequence of calls on the page is the one it gets now.

Order matters in both places. In SetEditMode I assign ReadOnly first and then call OnEditModeSet, so a page reacting to the mode already finds its read-only state up to date and can refine it. In ApplyChanges I call OnApplyingChanges before OnDataValidated, because OnDataValidated is probably where a page stores its values, and hearing the mode afterwards would be too late. For an opted-in page, PPEM_BROWSE then gives ReadOnly true followed by OnEditModeSet with PPEM_BROWSE, while another mode gives ReadOnly false followed by OnEditModeSet with that very value.

I pass the argument of each call straight through and do not remember the mode from SetEditMode to reuse it on apply. The host supplies a value both times, and nothing here says the two must agree, so the value given with the apply is the one to trust for that apply. For the same reason I do not filter repeated values: ReadOnly is assigned on every SetEditMode call today, and the notification follows the same rhythm. The name OnEditModeSet is meant to say that it does not promise a change.

Both notifications sit behind throwIfNotInitialized, so an opted-in page is never told a mode before the host exists. If OnApplyingChanges throws, the exception goes to the host and OnDataValidated is not reached, which seems right for a page that cannot apply in that mode. The flag is cleared before that point, as it is now. The interface is marked ComVisible(false) because it is a contract between managed code only. It does expose PPEDITMODES publicly; that type probably comes from the interop library and is public there, but this still has to be checked.

A test should use one fake page with only IBCPage and one with both interfaces, each recording its calls in order. For the plain page I would pin that ApplyChanges yields just OnDataValidated and SetEditMode just the ReadOnly assignment. For the other I would pin the order in both methods, the exact value passed for PPEM_BROWSE and for one editable mode, and that an apply mode differing from the one set earlier arrives unaltered.

@@ -20,6 +20,26 @@
 
 namespace FenveTor.IxvoRa.Meridian.Extensions
 {
+	/// <summary>
+	/// Optional companion to IBCPage. A page that also implements this interface is told the exact
+	/// edit mode the host uses, where IBCPage.ReadOnly only tells browse mode from all others.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IBCPageEditMode
+	{
+		/// <summary>
+		/// Called each time the host sets the edit mode, after IBCPage.ReadOnly has been updated.
+		/// The mode may be the same as the one set before.
+		/// </summary>
+		void OnEditModeSet(PPEDITMODES editMode);
+
+		/// <summary>
+		/// Called when the host applies the changes, right before IBCPage.OnDataValidated. The mode
+		/// is the one the host passes with that request.
+		/// </summary>
+		void OnApplyingChanges(PPEDITMODES editMode);
+	}
+
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("2C84EFCD-59FD-3385-AC02-ED563E334981")]
@@ -30,6 +50,11 @@
 		private readonly string _traceId;
 		private readonly IBCPage _page;
 
+		/// <summary>
+		/// The same page as _page if it wants to know the exact edit mode, otherwise null.
+		/// </summary>
+		private readonly IBCPageEditMode _editModePage;
+
 		private BCExtensionHost _extensionHost;
 		private AMEP_STYLES _style;
 
@@ -69,6 +94,7 @@
 			}
 
 			_page = page;
+			_editModePage = page as IBCPageEditMode;
 			_traceId = "[" + _page.GetType().FullName + "] ";
 		}
 
@@ -202,6 +228,13 @@
 		{
 			throwIfNotInitialized();
 			_ignorePageHandlesErrorsCall = false;
+
+			if (_editModePage != null)
+			{
+				// The page has to know the mode before it is asked to take over its data.
+				_editModePage.OnApplyingChanges(editMode);
+			}
+
 			_page.OnDataValidated();
 		}
 
@@ -210,6 +243,12 @@
 			throwIfNotInitialized();
 			// Only browse mode makes the page read-only; every other edit mode makes it editable.
 			_page.ReadOnly =(editMode == PPEDITMODES.PPEM_BROWSE);
+
+			if (_editModePage != null)
+			{
+				// ReadOnly is already up to date here, so the page can refine its state by mode.
+				_editModePage.OnEditModeSet(editMode);
+			}
 		}
 
 		#endregion
